When a drag on the stage carousel is released too early to change the map, the panels rotate back to their places but stay faded as the drag left them. The front map can remain dimmed, and the outermost panels, which should be invisible at rest, can stay partly visible until the selection next changes. A cancelled drag should leave the carousel looking as it does at rest: front map fully opaque, its two neighbours at the usual side-panel alpha, outer two hidden. Drags that do change the map, and the fading during a drag, should stay as they are.

Dragging does two things to each of the five slots. It passes m_ControlFactor to the panel, and it writes a blended alpha to both m_Panel and m_MapSprite. Those alphas are transitional values, which suit a carousel that is partway between two maps. They are not the values that any slot should keep once the finger is lifted.

DragStop then picks an outcome. As its comment says, a factor above 0.75 moves to the left neighbour, a factor below 0.25 moves to the right neighbour, and anything in between snaps back. The two snap-back branches only call DragStop on each panel with a pair of transforms and a direction flag. That covers the rotation, but no statement there touches an alpha. The last values written by Dragging therefore stay in place, unless the panel's own DragStop resets them. Its arguments say nothing about alpha, so it probably does not, though that still has to be checked.

The outer right panel shows the effect clearly, because its alpha is Mathf.Lerp(NotFrontPanelAlpha, 0.0f, m_ControlFactor). Suppose NotFrontPanelAlpha is 0.5 and the drag ends at a factor of 0.6. The alpha is then 0.2, and under the present lines m_PanelRight2 returns to PanelBackPosition while keeping that 0.2. If the drag ends at 0.3, the leftover alpha is 0.35. Even a drag that returns exactly to 0.5 leaves it at 0.25. With the new lines, all three cases end with an alpha of 0, because the snap-back restores the resting value whatever the factor was.

The remedy is to state the resting alphas in one method, RestoreRestingAlphas, and call it from both snap-back branches. The centre gets 1, the two inner neighbours get NotFrontPanelAlpha, and the outer two get 0. I read NotFrontPanelAlpha rather than writing 0.5, so a value changed in the inspector is still respected. Both branches need the call, because they differ only in the direction in which the panels turn back, and the leftover fade is the same in each.

I considered calling CalcMapPanelsPosition(false) from these branches instead, since it probably sets the same alphas after a map change. It does more than a cancelled drag needs, however: it recomputes the slots and refreshes the level buttons, although neither the map nor the level has changed. Restoring only the alphas keeps the selection out of it. The resting values in the new method have to agree with the ones assigned there, and the summary comment says so, so that the two are kept in step.

Each panel has two alphas that must always match. I put that pair of assignments into a small helper, SetPanelAlpha, and use it in Dragging as well as in the restore. Dragging still computes the same five values and still calls Dragging on each panel before its alpha is set, so the fade during a drag does not change. Sharing the helper also means that the restore cannot reset m_Panel and forget m_MapSprite.

The restore takes effect at once while the rotation is still finishing. I accept that rather than adding an alpha tween, which would need its own handling when a new drag begins before the tween ends. The one situation worth checking by hand is a drag cancelled while the start-up fade is still running, because a tween there might write its own alpha after the restore. DragStop keeps its signature, so the call from MapPanelScript is unaffected.

A test should run DragStart, then Dragging to a factor between 0.25 and 0.75 on each side of 0.5, then DragStop. It should check both alphas on all five panels, and that the selected map and level are unchanged. It should also use a NotFrontPanelAlpha other than 0.5, so that a hard-coded value would fail.

@@ -309,6 +309,29 @@
 		m_PanelRight2.DragStart(PanelRightPosition, PanelBackPosition, 1.0f);
 	}
 	
+	/// <summary>
+	/// Gives the five slots their resting alphas, the same values that CalcMapPanelsPosition
+	/// assigns. A drag that ends without a map change needs this, because Dragging has blended
+	/// the alphas by then.
+	/// </summary>
+	void RestoreRestingAlphas()
+	{
+		SetPanelAlpha(m_PanelCenter, 1.0f);
+		SetPanelAlpha(m_PanelLeft1, NotFrontPanelAlpha);
+		SetPanelAlpha(m_PanelRight1, NotFrontPanelAlpha);
+		SetPanelAlpha(m_PanelLeft2, 0.0f);
+		SetPanelAlpha(m_PanelRight2, 0.0f);
+	}
+	
+	/// <summary>
+	/// The panel and its map sprite always fade together.
+	/// </summary>
+	void SetPanelAlpha(MapPanelScript mapPanel, float alpha)
+	{
+		mapPanel.m_Panel.alpha = alpha;
+		mapPanel.m_MapSprite.alpha = alpha;
+	}
+	
 	public void DragStop()
 	{
 		// Above 0.75 the left neighbour becomes the front, below 0.25 the right neighbour does,
@@ -349,6 +372,9 @@
 			m_PanelLeft2.DragStop(m_PanelLeft2.transform, PanelBackPosition, true);
 			m_PanelRight1.DragStop(m_PanelRight1.transform, PanelRightPosition, true);
 			m_PanelRight2.DragStop(m_PanelRight2.transform, PanelBackPosition, true);
+			
+			// The map is unchanged, so only the alphas left over from the drag are reset.
+			RestoreRestingAlphas();
 		}
 		else	// back to center
 		{
@@ -358,6 +384,8 @@
 			m_PanelLeft2.DragStop(PanelBackPosition, m_PanelLeft2.transform, false);
 			m_PanelRight1.DragStop(PanelRightPosition, m_PanelRight1.transform, false);
 			m_PanelRight2.DragStop(PanelBackPosition, m_PanelRight2.transform, false);
+			
+			RestoreRestingAlphas();
 		}
 	}
 	
@@ -379,24 +407,19 @@
 		float right2Alpha = Mathf.Lerp(NotFrontPanelAlpha, 0.0f, m_ControlFactor);
 		
 		m_PanelCenter.Dragging(m_ControlFactor);
-		m_PanelCenter.m_Panel.alpha = centerAlpha;
-		m_PanelCenter.m_MapSprite.alpha = centerAlpha;
+		SetPanelAlpha(m_PanelCenter, centerAlpha);
 		
 		m_PanelLeft1.Dragging(m_ControlFactor);
-		m_PanelLeft1.m_Panel.alpha = left1Alpha;
-		m_PanelLeft1.m_MapSprite.alpha = left1Alpha;
+		SetPanelAlpha(m_PanelLeft1, left1Alpha);
 		
 		m_PanelLeft2.Dragging(m_ControlFactor);
-		m_PanelLeft2.m_Panel.alpha = left2Alpha;
-		m_PanelLeft2.m_MapSprite.alpha = left2Alpha;
+		SetPanelAlpha(m_PanelLeft2, left2Alpha);
 		
 		m_PanelRight1.Dragging(m_ControlFactor);
-		m_PanelRight1.m_Panel.alpha = right1Alpha;
-		m_PanelRight1.m_MapSprite.alpha = right1Alpha;
+		SetPanelAlpha(m_PanelRight1, right1Alpha);
 		
 		m_PanelRight2.Dragging(m_ControlFactor);
-		m_PanelRight2.m_Panel.alpha = right2Alpha;
-		m_PanelRight2.m_MapSprite.alpha = right2Alpha;
+		SetPanelAlpha(m_PanelRight2, right2Alpha);
 	}
 	
 	public void OKClicked()
